When a change to a project or project group is refused, the error's message is only the text of the underlying failure. It never says which rule was broken: a name or key already in use, an empty required field, a group that still has children, or a move that is not allowed. Whoever reads only the message may see a bare technical text, or nothing. Each of these errors should state the broken rule in plain words first, then still give the underlying text. Wrapping such an error again in the same kind must not repeat the statement.

Six exception types here stand for a refused change: ProjectAlreadyExistsException, ProjectNullNotAllowedException, ProjectGroupAlreadyExistsException, ProjectGroupNullNotAllowedException, ProjectGroupHasChildrenException and InvalidProjectGroupMovementException. Each has a public constructor that takes only an inner exception and passes inner.Message to the base class as its own message. The type therefore knows exactly which rule was broken, but the message does not say so.

The cause is that the constructor treats the text of the cause as if it were a description of the new error. The two are different things. The inner exception describes what went wrong at a lower level, in whatever terms that level uses, while the outer type is a statement about a project or a project group. By copying the text upwards, the constructor adds nothing to what the inner exception already said, and the meaning survives only in the class name.

A small example shows it. Suppose the inner exception is an InvalidOperationException with the message "Duplicate key P-17". Today new ProjectAlreadyExistsException(inner) has the message "Duplicate key P-17", and new ProjectGroupAlreadyExistsException(inner) has exactly the same one. Someone reading that text in a dialog or a log line that records only Message cannot tell whether a project or a group is in the way. With the change the first reads "A project with the same name or key exists already. Duplicate key P-17" and the second begins "A project group with the same name or key exists already." before the same detail.

The weaker the inner text, the worse this gets. If the inner exception carries an empty message, the outer one is empty today as well, although the type could have said that a required field is missing. Afterwards ProjectNullNotAllowedException built from such a cause says "A required field of the project is empty." followed by a single trailing space. I accept that space, because trimming it would take another branch in every class for something that nobody will notice on screen.

I considered replacing the text altogether with the fixed sentence, since the cause stays reachable through InnerException. I decide against that. The inner text may be the only place that names the offending key or field, and code that shows just Message would lose it. Putting the sentence first and the detail behind it gives the reader the rule at once and takes nothing away. It also means that anyone who searches for a fragment of the old text in the message still finds it.

Another way would be to ask each throwing place to supply a proper message. That would need a new constructor and changes wherever these types are raised, and any place that was overlooked would go on producing the bare text. The rule is fixed per type, so the type is the right owner of the sentence. The constructor signatures stay as they are, and every existing construction with an inner exception compiles and benefits without being touched.

Prefixing brings one new risk that plain copying does not have. If a layer catches a ProjectGroupHasChildrenException and wraps it in another of the same type, a naive prefix would say that the group cannot be deleted while it has children twice in a row. Today that rewrapping simply passes the text along. So each type checks whether the inner exception is already of its own kind, and in that case takes over the message unchanged, which is precisely the present behaviour for that input.

I test the type and do not compare the start of the string. A comparison would tie the check to the wording and would break quietly if somebody rephrased the sentence. The type test also says what is meant: an error of this kind has stated its rule already. When one kind wraps a different kind, both sentences appear, and that is right, because two different statements are being made.

Each class gets its own small private helper. A shared one would need both the sentence and the type passed in, and would save only a few lines. The classes are otherwise self-contained, and keeping the sentence beside the constructor that uses it makes it hard to pair the wrong text with a type. The helper has to be static, because it runs as an argument of the base constructor call, before the instance can be used.

The serialization constructors need no change. They hand info and context to the base class, which probably restores the message as it was written, so an error that crosses a process boundary should arrive with its sentence once and not gain a second one. The classes gain no fields, so there is nothing new to write to or read from the serialized form. Passing null as the inner exception also behaves as before: the type test is false for null and reading Message then fails just as it does now.

What callers will notice is the text of Message for these six types, and nothing else about them. Code that compares the whole message with an exact string would see a difference, so it is worth checking whether anything does that. I think it unlikely, since the present text comes from elsewhere and the exception type is the far better thing to test. InnerException remains the same object that was passed in.

Tests should build each of the six types from a plain exception with a known message and check that the result starts with its own sentence, ends with the known text and keeps the same inner object. A second case should wrap each type in itself and expect the message to be identical to the first one. One more should wrap a ProjectAlreadyExistsException in a ProjectGroupAlreadyExistsException and expect both sentences, so that the type check is not later widened to a common base class by accident.

@@ -20,8 +20,20 @@
     [Serializable]
     public class ProjectAlreadyExistsException : EntityServicesException
     {
-        public ProjectAlreadyExistsException(Exception inner) : base(inner.Message, inner)
+        public ProjectAlreadyExistsException(Exception inner) : base(Describe(inner), inner)
         {
+        }
+
+        // States the broken rule first and keeps the text of the cause behind it.
+        private static string Describe(Exception inner)
+        {
+            if (inner is ProjectAlreadyExistsException)
+            {
+                // Wrapped again: the text states the rule already.
+                return inner.Message;
+            }
+
+            return "A project with the same name or key exists already. " + inner.Message;
         }
 
         protected ProjectAlreadyExistsException(SerializationInfo info, StreamingContext context) : base(info, context)
@@ -33,8 +45,20 @@
     [Serializable]
     public class ProjectNullNotAllowedException : EntityServicesException
     {
-        public ProjectNullNotAllowedException(Exception inner) : base(inner.Message, inner)
+        public ProjectNullNotAllowedException(Exception inner) : base(Describe(inner), inner)
         {
+        }
+
+        // States the broken rule first and keeps the text of the cause behind it.
+        private static string Describe(Exception inner)
+        {
+            if (inner is ProjectNullNotAllowedException)
+            {
+                // Wrapped again: the text states the rule already.
+                return inner.Message;
+            }
+
+            return "A required field of the project is empty. " + inner.Message;
         }
 
         protected ProjectNullNotAllowedException(SerializationInfo info, StreamingContext context) : base(info, context)
@@ -72,8 +96,20 @@
     [Serializable]
     public class ProjectGroupAlreadyExistsException : EntityServicesException
     {
-        public ProjectGroupAlreadyExistsException(Exception inner) : base(inner.Message, inner)
+        public ProjectGroupAlreadyExistsException(Exception inner) : base(Describe(inner), inner)
         {
+        }
+
+        // States the broken rule first and keeps the text of the cause behind it.
+        private static string Describe(Exception inner)
+        {
+            if (inner is ProjectGroupAlreadyExistsException)
+            {
+                // Wrapped again: the text states the rule already.
+                return inner.Message;
+            }
+
+            return "A project group with the same name or key exists already. " + inner.Message;
         }
 
         protected ProjectGroupAlreadyExistsException(SerializationInfo info, StreamingContext context) : base(info, context)
@@ -85,8 +121,20 @@
     [Serializable]
     public class ProjectGroupNullNotAllowedException : EntityServicesException
     {
-        public ProjectGroupNullNotAllowedException(Exception inner) : base(inner.Message, inner)
+        public ProjectGroupNullNotAllowedException(Exception inner) : base(Describe(inner), inner)
         {
+        }
+
+        // States the broken rule first and keeps the text of the cause behind it.
+        private static string Describe(Exception inner)
+        {
+            if (inner is ProjectGroupNullNotAllowedException)
+            {
+                // Wrapped again: the text states the rule already.
+                return inner.Message;
+            }
+
+            return "A required field of the project group is empty. " + inner.Message;
         }
 
         protected ProjectGroupNullNotAllowedException(SerializationInfo info, StreamingContext context) : base(info, context)
@@ -98,8 +146,20 @@
     [Serializable]
     public class ProjectGroupHasChildrenException : EntityServicesException
     {
-        public ProjectGroupHasChildrenException(Exception inner) : base(inner.Message, inner)
+        public ProjectGroupHasChildrenException(Exception inner) : base(Describe(inner), inner)
         {
+        }
+
+        // States the broken rule first and keeps the text of the cause behind it.
+        private static string Describe(Exception inner)
+        {
+            if (inner is ProjectGroupHasChildrenException)
+            {
+                // Wrapped again: the text states the rule already.
+                return inner.Message;
+            }
+
+            return "The project group cannot be deleted while it has children. " + inner.Message;
         }
 
         protected ProjectGroupHasChildrenException(SerializationInfo info, StreamingContext context) : base(info, context)
@@ -111,8 +171,20 @@
     [Serializable]
     public class InvalidProjectGroupMovementException : EntityServicesException
     {
-        public InvalidProjectGroupMovementException(Exception inner) : base(inner.Message, inner)
+        public InvalidProjectGroupMovementException(Exception inner) : base(Describe(inner), inner)
         {
+        }
+
+        // States the broken rule first and keeps the text of the cause behind it.
+        private static string Describe(Exception inner)
+        {
+            if (inner is InvalidProjectGroupMovementException)
+            {
+                // Wrapped again: the text states the rule already.
+                return inner.Message;
+            }
+
+            return "The project group cannot be moved to the requested place. " + inner.Message;
         }
 
         protected InvalidProjectGroupMovementException(SerializationInfo info, StreamingContext context) : base(info, context)
